A user-defined object registration can say whether find is allowed, but the columns of its find form cannot be read or changed as ordinary .NET values. Code inside the library has to go through the raw SDK object and step through its line collection by hand, and code outside the library has no route at all. We want the find columns readable as a plain list of alias and description, and a column settable by alias without creating duplicates or leaving the line handling to the caller. Existing members must keep behaving as they do.

The wrapper's promise, in its own header, is that the settings of a registration can be handled as ordinary .NET values. For find that promise is only half kept. CanFind converts between bool and the SDK yes/no enum through SboHelper, but the columns the find form uses have no counterpart. The only way to them is SboObject, which returns the SDK interface itself and is internal.

That has a visible cost inside the program: the provider already loops over uo.SboObject.FindColumns.Count while it assigns uo.CanFind as a normal property. So one setting goes through the wrapper and its closest companion goes around it. Outside the assembly it is worse, because an internal property is no route at all.

The cause is that this setting is not a scalar. The SDK models it as a collection with a current line: one sets the line, then reads or writes ColumnAlias and ColumnDescription on the collection itself. A pass-through property like the others would simply hand that cursor to the caller, so the wrapper needs members that do the line selection and give back plain values.

For reading I want GetFindColumns, which walks every line and returns alias and description pairs in line order. A method suits this better than a property, since each call walks a COM collection and builds a fresh list. The pairs are KeyValuePair<string, string>, alias as key. A dictionary would be tempting, but it gives no order guarantee and would throw on a registration that already holds the same alias twice, and reading should never fail on existing data.

Blank lines need care. SDK line collections commonly start with one empty line, so a count of one does not necessarily mean one column. The reader therefore leaves out any line whose alias is null or empty. A fresh registration with a single blank line then reads as an empty list, which is what a caller means by having no find columns.

For writing I choose SetFindColumn, keyed by alias, over a bare append. The provider handles both new and existing registrations, and an append would duplicate a column whenever the same definition is applied twice. Setting by alias makes a repeat harmless: a matching line gets its description replaced, and only an unknown alias takes a line of its own.

Where that line comes from matters too. While searching, I remember the first blank line. If there is one I select it and fill it; otherwise I call Add and fill what Add gives me. That also covers a count of zero, because the loop does not run, no blank is remembered, and Add is called. It relies on the SDK making the new line current after Add, which is how its line collections are normally used, but it is worth confirming against a live company database.

Take a registration with two lines, Code described as Code and Name described as Name. Today an outside caller can get the bool from CanFind and nothing more, while inside code must take the collection, select line 0, read, select line 1, and read again. With the new members GetFindColumns returns those two pairs. SetFindColumn("Name", "Full name") matches line 1, replaces its description, and leaves two columns. SetFindColumn("U_Region", "Region") matches neither, finds no blank, and the next read gives three pairs with U_Region last.

Now take a collection holding just one blank line. GetFindColumns gives an empty list. SetFindColumn("Code", "Code") remembers index 0 as blank, selects it again and writes both values there, so no empty line is left in front of the first real column.

An empty alias has to be refused. Without a check, an empty string would equal the alias of a blank line, and its description would land on a line that the reader then skips, so the value would silently vanish. SetFindColumn therefore throws an ArgumentException before touching the collection. The description is passed on as given, since this layer has no rule to apply to it. Aliases are compared ordinally, so two that differ only in case count as different columns; guessing otherwise would depend on the database underneath.

Fetching FindColumns also hands out a COM reference of its own. The header says Dispose releases the reference to the registration object, but a collection obtained on the way is separate. Both members release theirs in a finally block through a small helper, so the early return for a matching alias is covered as well. The runtime counts each time a COM object is handed to managed code, so releasing once per fetch is balanced and should not invalidate a collection a caller holds through SboObject. I do not force a garbage collection here, because that would be far too heavy for each read. The release uses Marshal, whose namespace is not imported next to System, so I import System.Runtime.InteropServices along with System.Collections.Generic.

One side effect deserves a written warning. The current line probably belongs to the SDK collection and not to the reference, so calling either new member can move it for code that is working through SboObject. The alternative of restoring the line is not attractive, since I know of no member that reports the current position. A comment on SboObject telling such code to select its line again is the honest answer. SboObject keeps its type and access, so the provider's loop compiles and runs as before.

I keep CanFind independent. Making SetFindColumn switch it on might look helpful, but the provider assigns the flag from its own definition, and a hidden write would make the result depend on the order of calls. A comment on the property says the flag and the columns are set separately. Removing a column also stays out: reading and setting are what the wrapper lacks first, and removal raises its own question of what happens to line positions. Inside the library it remains possible through the SDK object.

Tests can use a fake of the SDK interface with a simple line collection. They should pin down that blank lines are skipped and order is kept, that a known alias changes only its description, that an unknown alias fills a blank before a new line is requested, that a zero count leads to Add, and that an empty alias throws without changing anything. Releasing needs a real COM object, because ReleaseComObject rejects a managed fake, so those cases have to run against the SDK or a COM-visible stub. A last check should confirm that CanFind is the same before and after SetFindColumn.

@@ -3,11 +3,15 @@
  * changed as ordinary .NET values. Text properties pass straight through to the COM object. The
  * Can... flags, ManageSeries and EnableEnhancedForm convert between bool and the SDK yes/no enum
  * through SboHelper in both directions, and ObjectType casts between the SDK enum and
- * SboUserDefinedObjectType. The class carries no object-type or table attributes, and its
+ * SboUserDefinedObjectType. The find columns are read as a plain list and set by alias; selecting
+ * lines in the SDK collection and releasing its COM reference are handled here. The class carries
+ * no object-type or table attributes, and its
  * constructor and SboObject are internal. Dispose releases the COM reference, forces a garbage
  * collection and then calls the base implementation.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using SapBusinessObjects = SAPbobsCOM;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -28,6 +32,11 @@
             m_userObjectMD = uo;
         }
 
+        /// <summary>
+        /// The raw SDK object, for settings this class does not expose. GetFindColumns and
+        /// SetFindColumn may move the current line of its FindColumns collection, so code working on
+        /// that collection directly has to select its line again after calling either of them.
+        /// </summary>
         internal SapBusinessObjects.IUserObjectsMD SboObject
         {
             get { return m_userObjectMD; }
@@ -114,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the flag itself. The columns of the find form are set separately through
+        /// SetFindColumn, and neither member changes the other.
+        /// </summary>
         public bool CanFind
         {
             get
@@ -123,6 +136,83 @@
             set
             {
                 m_userObjectMD.CanFind = SboHelper.BooleanToYesNoEnumConvertor(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the find columns in line order, with the alias as key and the description as
+        /// value. Lines without an alias are left out. The list is a copy; changing it does not
+        /// change the registration.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFindColumns()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            var columns = m_userObjectMD.FindColumns;
+            try
+            {
+                for (int i = 0; i < columns.Count; ++i)
+                {
+                    columns.SetCurrentLine(i);
+                    string alias = columns.ColumnAlias;
+                    if (!string.IsNullOrEmpty(alias))
+                    {
+                        result.Add(new KeyValuePair<string, string>(alias, columns.ColumnDescription));
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseLines(columns);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the description of the find column with the given alias, or registers the column
+        /// if no line has that alias yet. Aliases are compared case-sensitively.
+        /// </summary>
+        public void SetFindColumn(string alias, string description)
+        {
+            // An empty alias would match a blank line, which GetFindColumns leaves out.
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new ArgumentException("A find column needs an alias.", "alias");
+            }
+
+            var columns = m_userObjectMD.FindColumns;
+            try
+            {
+                int blankLine = -1;
+                for (int i = 0; i < columns.Count; ++i)
+                {
+                    columns.SetCurrentLine(i);
+                    string current = columns.ColumnAlias;
+                    if (string.Equals(current, alias, StringComparison.Ordinal))
+                    {
+                        columns.ColumnDescription = description;
+                        return;
+                    }
+                    if (blankLine < 0 && string.IsNullOrEmpty(current))
+                    {
+                        blankLine = i;
+                    }
+                }
+
+                // Fill an existing blank line before asking the SDK for a new one.
+                if (blankLine >= 0)
+                {
+                    columns.SetCurrentLine(blankLine);
+                }
+                else
+                {
+                    columns.Add();
+                }
+                columns.ColumnAlias = alias;
+                columns.ColumnDescription = description;
+            }
+            finally
+            {
+                ReleaseLines(columns);
             }
         }
 
@@ -180,6 +270,17 @@
             set
             {
                 m_userObjectMD.EnableEnhancedForm = SboHelper.BooleanToYesNoEnumConvertor(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the one reference taken by fetching a line collection from the SDK object.
+        /// </summary>
+        private static void ReleaseLines(object lines)
+        {
+            if (lines != null)
+            {
+                Marshal.ReleaseComObject(lines);
             }
         }
 
